When a shipping method has no description for the current culture, or has one whose display name is blank, the rendered shippingMethod element carries no usable displayName. A page that prints that attribute then shows a delivery option with no label. displayName should fall back to the shipping method's own name in both cases. Translated display names and the other attributes should stay as they are.

Render asks the shipping method for its description in the current culture and reads three texts from it. If nothing matches, desc is null and displayName, deliveryText and description all become empty strings. For the last two that is honest, because nothing else in the element could stand in for them. For displayName it is a defect: the element already carries source.Name one attribute earlier, yet the attribute meant for showing the method to a customer is empty. The same happens when a description exists but its DisplayName is blank, since the present condition only looks at whether desc is null.

Take a method named "Express" rendered under da-DK without a Danish description. The present lines give name="Express" and displayName="", and the new ones give displayName="Express". If a Danish description exists with an empty DisplayName, the present lines again give an empty displayName, whereas the new ones give "Express". With a DisplayName of "Ekspres levering", both give "Ekspres levering".

The smallest fix would be to swap string.Empty for source.Name in the existing conditional, but that leaves the blank description uncovered, and it puts the same missing label on the page. I would rather have one small private helper that takes the localized name and the method's name and decides between them. Falling back to a description in some other culture is the other candidate. I decide against it because nothing here says which culture would be the right second choice, and a label in an arbitrary language is worse than the name the shop itself gave the method. Leaving the fallback to each stylesheet would also work, but every template that prints displayName would have to repeat it.

A DisplayName made only of whitespace counts as blank, because it looks just as empty on a page. A real display name is passed through untouched, without trimming. When desc is null I pass null to the helper, so a missing description and a blank one take the same path. If source.Name is itself empty, displayName ends up empty too, and there is nothing better to offer. That value already goes through AddAttribute for the name attribute, so the fallback hands it nothing new. A stylesheet that tests for an empty displayName and prints name instead probably exists somewhere, and it would still show the same label.

The comment above the description lookup says displayName becomes an empty string, so it has to be reworded along with the behaviour. Tests should pin down four cases: no description, a description with an empty display name, one with only spaces, and one with a proper display name. The first should also assert that deliveryText and description are still empty, so that the fallback does not spread to texts where the method's name would be misleading.

@@ -33,13 +33,16 @@
                 throw new ArgumentNullException("source");
             }
 
-            // When no description matches the current culture code, desc is null and displayName,
-            // deliveryText and description become empty strings.
+            // When no description matches the current culture code, desc is null. deliveryText and
+            // description then become empty strings, while displayName falls back to the name of
+            // the shipping method so that there is always a label to show.
             var desc = source.GetDescription(_localizationContext.CurrentCultureCode);
+            string displayName = ResolveDisplayName(desc != null ? desc.DisplayName : null, source.Name);
+
             XmlElement shippingElement = document.CreateElement("shippingMethod");
             AddAttribute(document, shippingElement, "index", index);
             AddAttribute(document, shippingElement, "name", source.Name);
-            AddAttribute(document, shippingElement, "displayName", desc != null ? desc.DisplayName : string.Empty);
+            AddAttribute(document, shippingElement, "displayName", displayName);
             AddAttribute(document, shippingElement, "deliveryText", desc != null ? desc.DeliveryText : string.Empty);
             AddAttribute(document, shippingElement, "description", desc != null ? desc.Description : string.Empty);
             AddAttribute(document, shippingElement, "image", source.ImageMediaId);
@@ -54,5 +57,21 @@
             
             return shippingElement;
         }
+
+        /// <summary>
+        /// Picks the label for a shipping method: the localized display name when there is one,
+        /// otherwise the name of the method itself.
+        /// </summary>
+        private static string ResolveDisplayName(string localizedDisplayName, string methodName)
+        {
+            // A description can exist for the culture without its display name being filled in, so
+            // a blank value is treated the same way as a missing description.
+            if (string.IsNullOrWhiteSpace(localizedDisplayName))
+            {
+                return methodName;
+            }
+
+            return localizedDisplayName;
+        }
     }
 }
